Once a web is broken it stays broken until a respawn brings it back, so a level designer cannot build a web that stays a threat in a room the player crosses more than once. Let each web optionally re-form by itself a set number of seconds after its breaking animation has finished. A re-formed web should behave like a fresh one: idle, able to catch again, with the full number of presses needed. It must not re-form around a player who is still caught. Webs that do not use the option must behave as they do today.

When the breaking clip completes, AnimationComplete sets CurrentState to WebBroken and loops that clip, and nothing in that branch leads anywhere else. BreakFree has already switched the trigger object off, and its own comment says the player cannot be caught again until a respawn reactivates the trigger. So the respawn branch, which sets WebIdle, turns the trigger on and zeroes ClickCount, is the way back to a working web. That suits a one-time obstacle, but it leaves no means of making a web that recurs while the player stays alive.

The natural start for a timed return is the moment the state becomes WebBroken. Starting it in BreakFree would count the breaking animation as part of the delay, and a short delay could then bring the web back in the middle of that clip. It would also miss webs broken by any other route into BreakingWeb. AnimationComplete is where the breaking state ends, so one start there covers every break, and the delay means time spent visibly broken.

The delay is a public float beside TimeToReset, named ReformTime, with a default of 0, and zero or less means never. I prefer this to a separate boolean plus a duration, because a single number cannot contradict itself. With the default, completing the breaking clip still sets WebBroken, loops the clip and starts no timer. With ReformTime at 8, the same completion starts a wait, and 8 seconds later the web is idle with its trigger on, where today it would still be in WebBroken. The wait goes through Timeline.WaitForSeconds, as the press timer in this class does, so both delays are measured by the same clock.

Re-forming needs exactly what the respawn branch does first: the idle state and clip, an active trigger and a zero ClickCount. I move those four statements into ResetWeb and call it from both places, so the two ways back cannot drift apart. The count matters most. KeyPressCount is 10 by default, and after a player mashes free ClickCount is probably still at 10. If only the trigger came back, the first press on the re-formed web would take it to 11 and break it at once. With the reset, that press makes it 1.

The awkward case is an enemy breaking the web while a player is still caught in it. The state can then reach WebBroken with the mash indicator still alive. Turning the trigger back on at that point would probably catch the same player twice and create a second indicator. So after the wait the coroutine re-forms the web only if the state is still WebBroken and ButtonMashInstance is null. Skipping loses nothing, because when the player finally breaks free, BreakFree sets BreakingWeb again, and the completion of that clip starts a new wait.

A respawn during the wait is the other overlap. The web is restored early, and a timer left running could bring back a web that has since been broken again, sooner than the delay allows. ResetWeb therefore stops any pending wait first. The coroutine clears its own handle before it calls ResetWeb, so it never tries to stop itself. A respawn that does not meet the Triggered and CheckpointTaken condition leaves the wait alone, and the web still re-forms, which is what the option asks for.

One thing has to be checked in the prefabs: this component should not sit on the object that WebTrigger belongs to. Deactivating that object would also end coroutines running on it, and the web would stay broken. The trigger is probably a child object, but I would confirm it before using the option.

Tests should pin down that a delay of 0 leaves the web broken, that a positive delay restores idle, trigger and count only after it has run out, and that an enemy break with a player still caught does not re-form until that player is out. A further one should respawn during the wait, break the web again, and check that the second wait runs its full length.

@@ -4,7 +4,8 @@
  * after KeyPressCount InputBreakFreeEvent presses, and each press is taken back after TimeToReset
  * seconds. An enemy entering the trigger breaks the web at once. Animation completion moves impact
  * and caught states back to the looping idle clip and turns breaking into broken, and a respawn
- * restores the web unless it was triggered and a checkpoint was then taken.
+ * restores the web unless it was triggered and a checkpoint was then taken. If ReformTime is set,
+ * a broken web also re-forms by itself after that many seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -125,6 +126,10 @@
 	[ReadOnly]
 	public int ClickCount = 0;
 	public float TimeToReset = 5;
+	// Seconds a broken web stays broken before it re-forms. Zero or less means it never re-forms
+	// by itself.
+	public float ReformTime = 0;
+	Coroutine ReformRoutine;
 	[ReadOnly]
 	public bool Triggered = false;
 	[ReadOnly]
@@ -160,6 +165,10 @@
 				{
 					CurrentState = WebBroken;
 					Animation.AnimationState.SetAnimation(0, CurrentState.AnimationName, true);
+					if (ReformTime > 0)
+					{
+						ReformRoutine = StartCoroutine(ReformAfterTime());
+					}
 				}
 				break;
 
@@ -190,10 +199,7 @@
 		//Reset web state if not yet touched or the last checkpoint was taken
 		if (Triggered == false || CheckpointTaken == false)
 		{
-			CurrentState = WebIdle;
-			Animation.AnimationState.SetAnimation(0, CurrentState.AnimationName, true);
-			WebTrigger.gameObject.SetActive(true);
-			ClickCount = 0;
+			ResetWeb();
 			if (ButtonMashInstance != null)
 			{
 				// Cancels pending RemoveAfterTime coroutines before the indicator they update is
@@ -282,9 +288,38 @@
         Notify<PlayerWebBreakFreeEvent>(new EventContextBase(this));
         CurrentState = BreakingWeb;
         Animation.AnimationState.SetAnimation(0, CurrentState.AnimationName, false);
-		// The player cannot be caught again until a respawn reactivates the trigger.
+		// The player cannot be caught again until ResetWeb reactivates the trigger, on a respawn or
+		// when the web re-forms.
 		WebTrigger.gameObject.SetActive(false);
     }
+
+	//Makes the web idle and able to catch again
+	void ResetWeb()
+	{
+		if (ReformRoutine != null)
+		{
+			// A wait left from an earlier break must not cut the next one short.
+			StopCoroutine(ReformRoutine);
+			ReformRoutine = null;
+		}
+		CurrentState = WebIdle;
+		Animation.AnimationState.SetAnimation(0, CurrentState.AnimationName, true);
+		WebTrigger.gameObject.SetActive(true);
+		ClickCount = 0;
+	}
+
+	//Re-form the broken web after ReformTime seconds
+	IEnumerator ReformAfterTime()
+	{
+		yield return Timeline.WaitForSeconds(ReformTime);
+		ReformRoutine = null;
+		// If an enemy broke the web around a caught player, the indicator is still there. BreakFree
+		// then breaks the web once more, which starts a new wait.
+		if (CurrentState.StateName == WebState.WebBroken && ButtonMashInstance == null)
+		{
+			ResetWeb();
+		}
+	}
 
 	//Remove clicks after 5 seconds
     public IEnumerator RemoveAfterTime()
